MP4 export makes a single attempt with hardware acceleration switched on. If a hardware encoder refuses the session or breaks down partway, the whole export fails, even though the same frames could probably be encoded in software. An encoder failure should lead to one fresh software attempt, and only a failure of that attempt should reach the caller. During it the progress step should read "Encoding MP4 in software..." and count from the start again. Cancelling must not trigger another attempt, and neither must an unreadable frame, which should always be reported as the cause itself.

The export creates one MediaTranscoder with HardwareAccelerationEnabled set to true, prepares it, and throws an InvalidOperationException if CanTranscode is false. If preparation succeeds, it awaits TranscodeAsync, and anything that raises goes straight out of ExportAsync. Both paths end the export after one try, and the setting that most plausibly caused the failure is fixed in the initializer.

That matters because hardware encoders are the least predictable part of this pipeline. They can have limits on frame size, and a driver can give up in the middle of a run. Motion sessions take their size from the request, so unusual dimensions are quite possible. With hardware acceleration disabled the transcoder uses a software encoder, which is slower but does not depend on the graphics driver. Giving up without trying it costs the user an export that could probably succeed.

I considered turning hardware acceleration off for everyone. That is a one-word change, but it slows down every export on machines where the hardware path works. Asking up front whether the hardware is suitable is no better: CanTranscode already answers that question for preparation, and it cannot predict a failure halfway through. Reacting to an actual failure covers both moments and leaves the fast path as the first choice.

A second attempt cannot simply call the transcoder again with the same objects. The stream source has a frame index that moves forward as samples are requested, and the failure slot beside it belongs to one run. So the attempt has to include everything from the width and height calculation down to the final checks. I move that whole body into a private method, TryEncodeAsync, which takes a flag for hardware acceleration, and ExportAsync becomes the small piece that decides whether to call it twice. Each call then has its own stream source, index, profile and transcoder.

The important decision is which failures justify another try. I want the attempt to return an exception when the encoder is at fault and throw in every other case. That makes the rule in ExportAsync easy to read: a non-null result means try software, and a non-null result from software means rethrow it. ExceptionDispatchInfo is already used here for the frame failure, so using it for the encoder failure keeps the original stack trace in the same way.

Cancellation is the first thing that must not be retried. The catch filter leaves out OperationCanceledException and also stays out of the way once the token is cancelled, so an exception raised during cancellation propagates as it does today. If the token is cancelled just after the filter has run, the existing ThrowIfCancellationRequested that follows still stops the attempt before it can return a failure. A cancelled export therefore never starts a slow software pass.

An unreadable frame is the second. The present comment says such a frame ends the stream early and its error is thrown once the transcoder has stopped. That check comes after the awaited transcode, however, so if the transcoder itself throws on the shortened stream, its exception wins and the real cause is lost. With the encoder exception held in a local, the frame check runs either way and takes precedence. This is a visible difference, but only for the better: the caller learns that a frame is bad instead of receiving a vague encoder error, and no second attempt is spent on it.

The output file needs care as well. A hardware run that dies midway may already have written part of an MP4. Because each attempt calls File.Create on the request's path, the software run starts with an empty file, and the using declarations release the first handle before the second attempt opens its own. File creation stays outside the try, so a missing folder or a locked path fails immediately instead of being mistaken for an encoder problem. A full disk that shows up through the transcoder is retried once and then most likely fails again, which wastes a little time but hides nothing.

Progress is the one place where the user sees the retry. The fraction reported is the transcoder's own percentage divided by 100, so a new run naturally begins near zero. I could hold the highest value reached, but then the bar would sit still for as long as the slower encoder needs to catch up, which looks like a hang. Letting it start over is more honest, provided the text explains it, so the second attempt uses its own step text. The first attempt keeps "Encoding MP4..." exactly. Whoever consumes these reports probably just displays them, though it is worth checking that nothing there assumes the fraction only rises.

Take a run where the hardware encoder gets to 60 percent and then throws. Today the caller sees "Encoding MP4..." at 0.6 followed by the exception. With the new flow the caller sees the same 0.6, then "Encoding MP4 in software..." climbing from the beginning towards 1, and ExportAsync completes normally if that run succeeds.

Now take a session that is refused during preparation with the reason CodecNotFound. Today that immediately gives "The MP4 encoder cannot encode this motion session (CodecNotFound)." Under the new lines that exception is caught and returned, and the software attempt runs. If it is refused too, the caller gets the same exception type and wording, with the reason taken from the software attempt. I prefer the second reason over the first because it describes the last option that was left, and a combined exception would change the type callers may be handling.

The public surface does not change. ExportAsync keeps its signature, and MotionMp4ExportService, which falls back to creating this class without arguments when no platform is supplied, continues to work since I add no constructor. The class summary should mention the second attempt, because a reader would otherwise assume that the frames are fed through only once.

Testing this properly is awkward because the transcoder is a concrete Windows Runtime type. The useful checks are an ordinary export that still reports only the first step text, a corrupt PNG that surfaces its own decoding error with no software step reported, and a cancellation midway that ends as cancelled. The fallback itself wants a manual run on a machine whose hardware encoder rejects a very small frame size, confirming that the resulting file plays from the first frame to the last.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Encodes the staged PNG frames as H.264 MP4 through the Windows Runtime media transcoder. Frames
 /// are fed one by one from a MediaStreamSource as uncompressed BGRA, scaled to the requested
-/// bounds, each shown for the request's frame delay.
+/// bounds, each shown for the request's frame delay. When the encoder fails with hardware
+/// acceleration on, the whole video is encoded once more in software.
 /// </summary>
 internal sealed class WinRtMotionMp4ExportPlatform : IMotionMp4ExportPlatform
 {
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly Guid DefaultStrideAttribute = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
 
+    /// <summary>Step text of the first attempt, which may run on a hardware encoder.</summary>
+    private const string EncodingStep = "Encoding MP4...";
+
+    /// <summary>Step text of the software attempt; it tells the user why the step starts over.</summary>
+    private const string SoftwareEncodingStep = "Encoding MP4 in software...";
+
     public async Task ExportAsync(
         MotionMp4EncodingRequest request,
         IProgress<MotionExportProgress> progress,
@@ -32,6 +39,31 @@
         ArgumentNullException.ThrowIfNull(request);
         cancellationToken.ThrowIfCancellationRequested();
 
+        var encoderFailure = await TryEncodeAsync(request, progress, hardwareAccelerated: true, cancellationToken);
+        if (encoderFailure is not null)
+        {
+            // Hardware encoders can turn down a frame size or fail partway through. The software
+            // encoder starts over from the first frame.
+            encoderFailure = await TryEncodeAsync(request, progress, hardwareAccelerated: false, cancellationToken);
+        }
+
+        if (encoderFailure is not null)
+        {
+            ExceptionDispatchInfo.Capture(encoderFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the whole video. Returns null on success and the failure when the
+    /// encoder is at fault, so that the caller can try another one. Cancellation, an unreadable
+    /// frame and an output file that cannot be created are thrown: no other encoder would help.
+    /// </summary>
+    private static async Task<Exception?> TryEncodeAsync(
+        MotionMp4EncodingRequest request,
+        IProgress<MotionExportProgress> progress,
+        bool hardwareAccelerated,
+        CancellationToken cancellationToken)
+    {
         var width = (uint)request.PixelWidth;
         var height = (uint)request.PixelHeight;
         var frameDuration = TimeSpan.FromMilliseconds(request.FrameDelayMs);
@@ -49,7 +81,8 @@
         };
 
         // A frame that cannot be read ends the stream early; the failure is kept and thrown once
-        // the transcoder has stopped, so a short video is never reported as a success.
+        // the transcoder has stopped, so a short video is never reported as a success and a bad
+        // frame is never taken for an encoder failure that calls for another attempt.
         Exception? sampleFailure = null;
         var nextFrameIndex = 0;
         streamSource.SampleRequested += async (_, args) =>
@@ -89,32 +122,43 @@
         outputProfile.Video.FrameRate.Denominator = (uint)request.FrameDelayMs;
         outputProfile.Audio = null;
 
+        // Creating the file also empties it, so no attempt writes over the remains of another.
         await using var outputFile = File.Create(request.Mp4Path);
         using WindowsRandomAccessStream outputStream = outputFile.AsRandomAccessStream();
-        var transcoder = new MediaTranscoder { HardwareAccelerationEnabled = true };
-        var preparedTranscode = await transcoder
-            .PrepareMediaStreamSourceTranscodeAsync(streamSource, outputStream, outputProfile)
-            .AsTask(cancellationToken);
-        if (!preparedTranscode.CanTranscode)
+        var transcoder = new MediaTranscoder { HardwareAccelerationEnabled = hardwareAccelerated };
+        Exception? encoderFailure = null;
+        try
         {
-            throw new InvalidOperationException(string.Create(
-                CultureInfo.InvariantCulture,
-                $"The MP4 encoder cannot encode this motion session ({preparedTranscode.FailureReason})."));
+            var preparedTranscode = await transcoder
+                .PrepareMediaStreamSourceTranscodeAsync(streamSource, outputStream, outputProfile)
+                .AsTask(cancellationToken);
+            if (!preparedTranscode.CanTranscode)
+            {
+                throw new InvalidOperationException(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"The MP4 encoder cannot encode this motion session ({preparedTranscode.FailureReason})."));
+            }
+
+            // The transcoder reports 0 to 100 percent; it becomes the 0 to 1 fraction of this step.
+            var transcodeProgress = progress is null
+                ? null
+                : new Progress<double>(percent => progress.Report(new MotionExportProgress(
+                    hardwareAccelerated ? EncodingStep : SoftwareEncodingStep,
+                    Math.Clamp(percent / 100d, 0d, 1d))));
+            await preparedTranscode.TranscodeAsync().AsTask(cancellationToken, transcodeProgress);
         }
-
-        // The transcoder reports 0 to 100 percent; it becomes the 0 to 1 fraction of this step.
-        var transcodeProgress = progress is null
-            ? null
-            : new Progress<double>(percent => progress.Report(new MotionExportProgress(
-                "Encoding MP4...",
-                Math.Clamp(percent / 100d, 0d, 1d))));
-        await preparedTranscode.TranscodeAsync().AsTask(cancellationToken, transcodeProgress);
+        catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            encoderFailure = ex;
+        }
 
         cancellationToken.ThrowIfCancellationRequested();
         if (sampleFailure is not null)
         {
             ExceptionDispatchInfo.Capture(sampleFailure).Throw();
         }
+
+        return encoderFailure;
     }
 
     private static async Task<MediaStreamSample> CreateSampleAsync(
